The "Show Invisibles" checkbox gives no hint of whether the current tag has any hidden fields. Users have to tick it and compare the two lists to find out, even for tags where nothing is hidden at all. The checkbox should say how many fields of the loaded tag are hidden. It should still sit in the panel's bottom-right corner, and it should fall back to its plain caption when no settings file could be loaded.

Today `LoadFields` parses each child node into an `FI` and builds an editor only when `field.rw || showInvisibles` holds. Fields without `rw` are silently left out while the checkbox is unticked. The checkbox caption is fixed at "Show Invisibles", so nothing tells the user whether ticking it would reveal anything. The loop already decides visibility per field, so it is the natural place to count the fields that lack `rw`.

I count every parsed field with `!field.rw`, whether or not it is currently shown. That way the number means the same thing in both states. Unticked, it says how many fields are missing from the list. Ticked, it says how many of the listed fields are normally hidden. Nodes that `FI` rejects hit `continue` before the check, so comments and unknown elements are never counted. After the loop, `LoadFields` writes the caption through one small helper. A count of 0 gives the plain "Show Invisibles", and a count of 3 gives "Show Invisibles (3)". For example, take a settings file with five parsed fields where two lack `rw`. The unticked panel shows three editors under "Show Invisibles". With the change it shows the same three editors under "Show Invisibles (2)", and ticking it shows all five with the caption still reading "(2)".

The checkbox is `AutoSize` and anchored bottom-right, at X 481 with width 99, so its right edge is at 580. A longer caption would grow it to the right, toward the panel edge, and could clip it. I could shrink the caption or move the count to a separate label, but the simplest fix that keeps the corner placement is to note `Right` before changing `Text` and then set `Left` so that the right edge stays where it was. Setting `Text` on an auto-sized button should update `Width` straight away through the parent's layout. That is worth checking on a real form. Changing `Text` does not raise `CheckedChanged`, so `ignoreCheckChange` needs no extra handling.

The caption must not keep a stale count when the next tag fails to load. `A` shows a message for a missing file, and its catch covers invalid XML or exceptions from `LoadFields`. In those cases `LoadFields` never reaches its final line, so `A` resets the caption to the plain text with a count of 0 before it tries the file. A successful load then overwrites that value. This also covers `OpenTag` and the checkbox toggle, since both go back through `A`.

A test should load a settings file with a known mix of `rw` and non-`rw` nodes plus a comment node. It should check that the caption shows the non-`rw` count in both checkbox states and that the comment is not counted. It should also check that the checkbox's right edge stays at 580 after the caption grows, and that pointing `A` at a missing file restores "Show Invisibles".

@@ -42,6 +42,9 @@
             currentTag = tag;
             dataFolder = folder;
             showInvisiblesCheckBox.Visible = true;
+            // Until LoadFields succeeds the hidden-field count is unknown, so a missing or invalid
+            // file leaves the plain caption.
+            ShowHiddenCount(0);
             // Setting Checked from code raises CheckedChanged, so the flag stops
             // ShowInvisiblesChanged from running a second, nested load.
             ignoreCheckChange = true;
@@ -95,6 +98,7 @@
             fieldPanel.Controls.Clear();
             foreach (Control oldControl in oldControls) oldControl.Dispose();
             int top = 5;
+            int hiddenCount = 0;
             foreach (XmlNode node in settingsRoot.ChildNodes)
             {
                 FI field;
@@ -108,7 +112,9 @@
                 {
                     continue;
                 }
-                // Fields without the rw flag appear only when invisibles are shown.
+                // Fields without the rw flag appear only when invisibles are shown. They are
+                // counted either way, so the checkbox caption means the same in both states.
+                if (!field.rw) hiddenCount++;
                 if (field.rw || showInvisibles)
                 {
                     // A plain CB stays as the editor when the value type matches none of the cases
@@ -177,6 +183,17 @@
                     fieldPanel.Controls.Add(editor);
                 }
             }
+            ShowHiddenCount(hiddenCount);
+        }
+        void ShowHiddenCount(int count)
+        {
+            // Keeps the right edge fixed so the auto-sized checkbox grows to the left and stays in
+            // the bottom-right corner when the count widens its text.
+            int right = showInvisiblesCheckBox.Right;
+            showInvisiblesCheckBox.Text = count > 0
+                ? "Show Invisibles (" + count + ")"
+                : "Show Invisibles";
+            showInvisiblesCheckBox.Left = right - showInvisiblesCheckBox.Width;
         }
         void ShowInvisiblesChanged(object sender, EventArgs e)
         {
